ClientNotificationInfo.Notifications is supposed never to be null for ordinary callers, but that holds only while the object is not being serialized. A read from another thread at that moment can get null. If a serialization fails partway, the object can go on returning null afterwards. Two overlapping serializations can also disagree on whether an empty list is written. Make Notifications reliable whatever serialization is doing. The data contract output must stay as it is, with an empty list still left out of element n, and binary serialization must keep its present form.

The Notifications getter in ClientNotificationInfo serves two readers with opposite needs. Ordinary code wants a list it can enumerate or add to without a null check. The data contract serializer wants null for an empty list, because EmitDefaultValue=false on the member named n skips the element only when the value is null. The present code tells the two apart with a bool, _isSerializing, which OnSerializing sets to true and OnSerialized sets back to false.

The root of the problem is that the flag belongs to the object, while the question it answers belongs to the caller. It records that someone is serializing this instance, not that the present read comes from the serializer. Between the two callbacks, every reader on every thread is treated as the serializer. The promise that callers never get null therefore holds only if nobody else touches the object in that window.

The failure case is worse, because it lasts. OnSerialized runs only when serialization completes. If the writer throws in between, say because the connection drops, nothing resets _isSerializing. The flag stays true until some later serialization of the same object succeeds, and until then the getter behaves as if the serializer were asking.

Take an instance whose _notifications is null, and suppose writing fails on the i element, which comes before n in the default alphabetical member order. A later read of Notifications finds _notifications == null but !_isSerializing false, so no list is created. The second condition needs a non-null field, so it fails too, and the getter returns null. A foreach over that throws a NullReferenceException far from the real fault. With the new getter the same read sees a null field, stores a new list and returns it with a Count of 0.

Overlapping serializations go wrong the other way. Say two threads write the same instance, whose list exists but holds 0 items. The first finishes and sets the flag to false while the second has not yet reached n. The second thread's read then satisfies neither condition and gets the empty list itself, so an empty n element is written where the first output has none. Under the new code both threads read a member that returns null for 0 items, so both omit n.

The direct cure is to stop asking who is reading and give each reader its own member. Notifications stays the public view and loses its DataMember attribute. A private property, SerializedNotifications, takes over that attribute with the same EmitDefaultValue=false and Name="n". Its getter returns null for a null or empty list and the list itself otherwise. No state is left to set, reset or forget, so the flag and both callbacks have no further purpose.

I consider keeping the flag and making it safer, but nothing in the callbacks helps. There is no callback for a failed serialization, so there is no place to clear the flag. Making it thread-static, or turning it into a counter, would address the overlap but would still leave it stuck after an exception. A lock taken in one callback and released in the other has the same flaw with a worse symptom.

Another option is to put the attribute on the field and have OnSerializing set an empty list to null. That removes the flag but makes serialization modify the object. A caller that has already taken the empty list from Notifications would add items to a list the object no longer holds. Writing an empty n element always would be simpler still, but it changes what goes over the wire, and that has to stay put.

On the wire I expect no difference in the ordinary case. The element is still called n, it has the same list type, and member order follows the contract names rather than the property names. A list of 2 items passes the Count check and is written as it is, just as today. A null field also gives null in both versions, without allocating a list. A data contract type includes only members that are marked, so Notifications does not show up as an extra element.

Reading back works the same way too. When n is present, the serializer builds a list and hands it to the private setter, which stores it in the same field. When n is absent, the setter is not called, the field stays null, and the first read of Notifications supplies the empty list. The serializer can use a non-public setter here, since the setter on Notifications is already internal and serves that purpose today. Another serializer, if one is used with this type, should be checked for support of private marked members.

The class is also marked Serializable, and binary serialization works on fields rather than properties. It never consults the getter, so an empty list is stored there as an empty list, and that remains so. The flag is marked NonSerialized and is not in that form, which means dropping it takes nothing out of existing data. The field _notifications must keep its name for the same reason, and I want the class summary to say so, because a later rename would look harmless.

For the rest of the program the surface is unchanged. Notifications keeps its type, its public getter and its internal setter. INotificationSubscriptionServiceProxy returns ClientNotificationInfo from PollNotifications2, and there is an asynchronous counterpart, and both compile as before. The one thing a consumer could notice, apart from the null going away, is that reflection finds the DataMember attribute on the private member instead of on Notifications. I add a short summary on PollNotifications2 that an absent n reads as an empty list, since that is where a caller meets it.

I leave one limit alone. The lazy creation in Notifications is not synchronized, so two threads making the first read together can still each create a list, and one of the two is lost. That is true today and has nothing to do with serialization. Likewise, adding to the list while another thread writes it out remains unsafe, because List itself does not allow it. What the serializer no longer does is change what a plain read returns.

A test should pin the output first: no n element for a fresh object and for an emptied list, and an n element with both items for a list of 2. Next comes a round trip without n, where Notifications must be non-null with a Count of 0. The important new case serializes into a writer that throws, then reads Notifications on the same object and expects an empty list, which the present code fails for a fresh instance. A binary round trip with an item in the list completes the set.

@@ -2,9 +2,10 @@
  * Defines the data and service contracts of the client notification service: a constant
  * notification type name, the ClientNotification record, the ClientNotificationInfo wrapper
  * returned by PollNotifications2, and the synchronous INotificationSubscriptionService contract.
- * ClientNotificationInfo uses serialization callbacks to set a flag, and that flag changes what
- * its Notifications getter returns. As a result, an empty list is left out of the serialized form,
- * while ordinary callers never get null.
+ * ClientNotificationInfo keeps the list that callers read apart from the member that the data
+ * contract serializer reads: the public Notifications getter never returns null, while a private
+ * member, written as element n, reports an empty list as null so that it is left out of the
+ * serialized form. Neither depends on whether the object is being serialized at the time.
  */
 namespace ZenreNor.PlatformServices.ClientNotifications.Contracts
 {
@@ -38,56 +39,38 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Type { set; get; }
     }
+
+    /// <summary>
+    /// Wrapper returned by PollNotifications2. Only the members marked as data members, n and i,
+    /// belong to the data contract; Notifications is the view for callers and is not marked.
+    /// Binary serialization ignores those marks and stores the fields, so renaming _notifications
+    /// would change the binary form.
+    /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://schemas.zenrenor.com/platformservices/datacontract")]
     public sealed class ClientNotificationInfo
     {
         /// <summary>
-        /// Excluded from binary serialization, so it never travels with the object; it is true only
-        /// between the OnSerializing and OnSerialized callbacks.
-        /// </summary>
-        [System.NonSerialized]
-        private bool _isSerializing;
-        /// <summary>
-        /// Stays null until its first read outside serialization, and also after deserialization
-        /// when the n element was absent.
+        /// Stays null until Notifications is first read or assigned, and also after deserialization
+        /// when the n element was absent. SerializedNotifications reads it without filling it in.
         /// </summary>
         private System.Collections.Generic.List<ClientNotification> _notifications;
 
-        [System.Runtime.Serialization.OnSerializing]
-        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            _isSerializing = true;
-        }
-
-        [System.Runtime.Serialization.OnSerialized]
-        private void OnSerialized(System.Runtime.Serialization.StreamingContext context)
-        {
-            _isSerializing = false;
-        }
-
         /// <summary>
-        /// With EmitDefaultValue=false the serializer skips this member whenever the getter returns
-        /// null, and the getter returns null for an empty list during serialization.
+        /// The list as callers see it. It is never null, whether or not the object is being
+        /// serialized, and a list without items is simply empty.
+        /// It is not a data member itself; SerializedNotifications stands for it in the data
+        /// contract.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Name="n")]
         public System.Collections.Generic.List<ClientNotification> Notifications
         {
             get
             {
-                // Outside serialization a null field is replaced with a new empty list, so callers
-                // can add to Notifications without a null check.
-                if (_notifications == null && !_isSerializing)
+                // The new list is kept in the field, so callers can add to Notifications without a
+                // null check and find the items again on the next read.
+                if (_notifications == null)
                 {
                     _notifications = new System.Collections.Generic.List<ClientNotification>();
-                }
-                else if (_isSerializing && _notifications != null && _notifications.Count == 0)
-                {
-                    // While serializing, an empty list is reported as null so the n element is
-                    // omitted: a list with 0 items writes nothing, and a list with 2 items is
-                    // written as it is. A null field while serializing also returns null, without
-                    // allocating a list.
-                    return null;
                 }
                 return _notifications;
             }
@@ -98,6 +81,40 @@
                 _notifications = value;
             }
         }
+
+        /// <summary>
+        /// The member that the data contract serializer reads and writes as element n. With
+        /// EmitDefaultValue=false a null value is skipped, and the getter returns null for an empty
+        /// list, so a result without notifications carries no n element.
+        /// </summary>
+        /// <remarks>
+        /// The getter only looks at the field and never changes it. Serializing an object that
+        /// other code is reading therefore does not alter what that code gets from Notifications,
+        /// and a serialization that fails halfway leaves nothing behind to undo.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Name="n")]
+        private System.Collections.Generic.List<ClientNotification> SerializedNotifications
+        {
+            get
+            {
+                // The field is read once, so the check and the result concern the same list.
+                System.Collections.Generic.List<ClientNotification> notifications = _notifications;
+                if (notifications == null || notifications.Count == 0)
+                {
+                    // A list with 0 items writes nothing, and a list with 2 items is written as it
+                    // is. A null field also returns null, without allocating a list.
+                    return null;
+                }
+                return notifications;
+            }
+            // Called on deserialization only when the n element is present; otherwise the field
+            // stays null and Notifications supplies the empty list.
+            set
+            {
+                _notifications = value;
+            }
+        }
+
         /// <summary>
         /// Written as element i; it has no EmitDefaultValue setting, so a null value is still
         /// written, unlike n.
@@ -148,6 +165,10 @@
         [ZenreNor.PlatformServices.Shared.OperationContractAttribute()]
         [ZenreNor.PlatformServices.Shared.Protocol.RequiredSecurityLevelAttribute(MinimumLevel=ZenreNor.PlatformServices.Shared.Protocol.ServiceSecurityLevel.None)]
         System.Collections.Generic.List<ClientNotification> PollNotifications(string clientId);
+        /// <summary>
+        /// A result without notifications travels without the n element and reads as an empty
+        /// Notifications list, so that list needs no null check.
+        /// </summary>
         [ZenreNor.PlatformServices.Shared.OperationContractAttribute()]
         [ZenreNor.PlatformServices.Shared.Protocol.RequiredSecurityLevelAttribute(MinimumLevel=ZenreNor.PlatformServices.Shared.Protocol.ServiceSecurityLevel.None)]
         ClientNotificationInfo PollNotifications2(string clientId);
